A control descriptor takes its help text from the data definition of its parameter or module IO, but the form may assign another text to it later. Once that happens, the descriptor no longer holds the definition's help, and nothing shows that the text was replaced. A temporary or extended help text therefore cannot be undone without working the original out again. The descriptor should keep the definition's help readable, tell whether the current text differs from it, and be able to go back to it. Reading and assigning the help text must work as today.

The descriptor has one field for help, m_HelpText. Init sets it to an empty string, and the constructors for a parameter and for a module IO overwrite it when a data definition exists. They choose between ValueWithLineBreaks() and Value() depending on IsPlainTextMultiline(). The HelpText setter then writes into that same field, so the definition's text and a text supplied by the form compete for one slot, and the last writer wins.

That is the gap. A form that wants to show a different help text for a while, or to put an extra sentence behind the definition's help, can do so, but its first assignment overwrites the definition's text in the descriptor. After the assignment the descriptor has no memory of what the constructor copied, and a reader of HelpText cannot tell a definition's text from a replacement. The form does both things with this property already: it assigns a localised text for the duration of a dosing event, and it reads HelpText back into a local string. Both uses have to keep working exactly as they do.

I could leave this to the form, since the parameter and the module IO are reachable through the descriptor and their definitions carry the help. But then the form would have to repeat the multiline decision, once for a parameter and once for a module IO, together with the checks for a missing definition. The constructors have already made that decision, so the simplest thing is to remember its result. Reading the definition again inside the descriptor has the same duplication, only in a different place.

So I add a second field, m_HelpTextFromDefinition, beside m_HelpText. A small private method, SetHelpTextFromDefinition, stores one string in both, and the two constructors call it in each branch instead of assigning m_HelpText directly. Having one method write the pair means neither constructor can fill one field and forget the other. I leave the if/else in both constructors as it stands. Folding it into a shared helper would need the type of the Help member, which these lines do not name, and it is not needed for this purpose.

For callers there are three additions. HelpTextFromDefinition is read-only and returns the remembered text. IsHelpTextReplaced says whether the current text differs from it. RestoreHelpText copies the remembered text back into HelpText. The HelpText getter and setter keep their bodies, so an existing assignment stores what it stores today and an existing read returns the same value.

Take a parameter whose definition yields the help "Pump speed". At present HelpText starts as "Pump speed"; after the form assigns "Locked", it returns "Locked" and the first text is gone from the descriptor. With the new members, HelpText still goes from "Pump speed" to "Locked", but HelpTextFromDefinition keeps returning "Pump speed" and IsHelpTextReplaced turns from false to true. After RestoreHelpText, HelpText is "Pump speed" again and IsHelpTextReplaced is false.

The second case is a descriptor without any definition, such as one for a dosing event. Its remembered text is the empty string from Init. If the form assigns "Duration in minutes", IsHelpTextReplaced is true and HelpTextFromDefinition is "". Calling RestoreHelpText there empties the help, because there is nothing else to return to. That is consistent, but it can surprise a caller who expects the first assigned text back, so the comment on the method states it. I do not want the first assignment to count as a definition's text, since that would make the meaning depend on the order of calls.

For IsHelpTextReplaced I compare the two strings rather than keep a flag in the setter. With a flag, assigning the identical text would count as a replacement although the user sees no difference, and there would be one more piece of state to reset. The string comparison also copes with null: the setter accepts null today and continues to, and null against an empty string counts as different. Restoring from there gives the empty string or the definition's text again.

The remembered text is a snapshot taken in the constructor, just as HelpText is now. If the definition's help later returns something else, perhaps after a language switch, RestoreHelpText gives back the older text. I accept that, because the present help text ages in the same way, and the form probably builds new descriptors when it rebuilds its controls; that still has to be checked before anyone relies on it.

Init must clear the new field along with the old one, since it runs before each constructor stores its data. The file's opening comment says help can be set afterwards, so I extend it to mention that the definition's text survives. Tests should pin down the sequence construct, assign, restore for a parameter and for a module IO, each with multiline and other help. They should also cover a descriptor without a definition, assignment of an equal text, and assignment of null. Taking the new members into use in the form is a separate step.

@@ -3,7 +3,8 @@
  * the control fills. Each constructor first runs Init, which clears every reference and flag, and
  * then stores at most one data object. The parameter and module IO constructors also copy help
  * text from that object's data definition. Value descriptor lists, data link lists, help text and
- * the two context menu flags can be set afterwards through properties.
+ * the two context menu flags can be set afterwards through properties. The help text copied from
+ * the definition is remembered, so a help text that was set afterwards can be taken back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -65,6 +66,11 @@
     /// supplies help, or the setter assigns it.
     /// </summary>
     private String m_HelpText;
+    /// <summary>
+    /// The help copied from the data definition at construction. Not touched by the HelpText setter.
+    /// Empty when there is no definition.
+    /// </summary>
+    private String m_HelpTextFromDefinition;
     private MxParameterValueDescriptorList m_ParameterValueDescriptorList;
     private MxDataLinkDescriptorList m_DataLinkDescriptorList;
 
@@ -102,11 +108,11 @@
           // through Value().
           if (Parameter.MxDDParameter.Help.IsPlainTextMultiline())
           {
-            m_HelpText             = Parameter.MxDDParameter.Help.ValueWithLineBreaks();
+            SetHelpTextFromDefinition(Parameter.MxDDParameter.Help.ValueWithLineBreaks());
           }
           else
           {
-            m_HelpText             = Parameter.MxDDParameter.Help.Value();
+            SetHelpTextFromDefinition(Parameter.MxDDParameter.Help.Value());
           }
         }
       }
@@ -146,11 +152,11 @@
         {
           if (ModuleIO.MxDDModuleIO.Help.IsPlainTextMultiline())
           {
-            m_HelpText               = ModuleIO.MxDDModuleIO.Help.ValueWithLineBreaks();
+            SetHelpTextFromDefinition(ModuleIO.MxDDModuleIO.Help.ValueWithLineBreaks());
           }
           else
           {
-            m_HelpText               = ModuleIO.MxDDModuleIO.Help.Value();
+            SetHelpTextFromDefinition(ModuleIO.MxDDModuleIO.Help.Value());
           }
         }
       }
@@ -169,11 +175,21 @@
       m_MxDosingEvent              = null;
       m_MxModuleIO                 = null;
       m_HelpText                   = "";
+      m_HelpTextFromDefinition     = "";
       m_ParameterValueDescriptorList = null;
       m_DataLinkDescriptorList     = null;
       m_ShowContextMenuItemsForTabConfig = false;
       m_ShowContextMenuItemsForTabParam = false;
     }
+    /// <summary>
+    /// Takes the help of a data definition as the current help text and remembers it for
+    /// RestoreHelpText.
+    /// </summary>
+    private void SetHelpTextFromDefinition(String HelpText)
+    {
+      m_HelpTextFromDefinition     = HelpText;
+      m_HelpText                   = HelpText;
+    }
 
     #endregion
     #region Access Methods
@@ -215,6 +231,30 @@
       get { return m_HelpText; }
       set { m_HelpText = value; }
     }
+    /// <summary>
+    /// The help copied from the data definition at construction, whatever HelpText was set to since.
+    /// Empty when the descriptor has no parameter or module IO with a definition.
+    /// </summary>
+    public String HelpTextFromDefinition
+    {
+      get { return m_HelpTextFromDefinition; }
+    }
+    /// <summary>
+    /// True while HelpText differs from the help of the data definition. Setting an equal text does
+    /// not count as a replacement.
+    /// </summary>
+    public bool IsHelpTextReplaced
+    {
+      get { return m_HelpText != m_HelpTextFromDefinition; }
+    }
+    /// <summary>
+    /// Makes the help of the data definition the current help text again. Without a definition the
+    /// help text becomes empty, even if another text was set before.
+    /// </summary>
+    public void RestoreHelpText()
+    {
+      m_HelpText                   = m_HelpTextFromDefinition;
+    }
     public MxParameterValueDescriptorList ParameterValueDescriptorList
     {
       get { return m_ParameterValueDescriptorList; }
